SkinName reports only the base part of the skin id, so the skin a character wears cannot be read back in full, and feeding that name to SetSkin throws because it has no mouth part. Nothing tells whether the mouth is talking, or returns it to the skin's own mouth after the talk and close calls have moved it. Make the full applied id and the live mouth state readable, and let the mouth go back to what the skin asks for. SetSkin and IsTalkMouse should accept a base-only id as a closed mouth. Ids with a mouth part must behave as today.

A skin id carries two facts, the base and the mouth, and SetSkin splits them and sends them to two places. The base goes to the skeleton through _skeleton.SetSkin, and the mouth becomes a single animator bool through SetMouth. After that the id itself is forgotten. SkinName reads _skeleton.Skin.Name, which can only ever give the base half, so the wrapper accepts one form of id and reports another.

The awkward part is that the two forms do not meet. SeparateSkinId splits on SKIN_ID_SEPARATOR and takes items[1] unconditionally. A string without the separator splits into one item, so that index throws. For a skin set with "A_02", SkinName gives "A", and passing "A" back to SetSkin ends in an IndexOutOfRangeException before the skeleton is touched. IsTalkMouse goes through the same helper and fails the same way.

I first consider rebuilding the full id on demand from SkinName and the animator's talk bool. It needs no new field, but it gives the wrong answer once the mouth has been moved. CharacterBase calls SetTalkMouth and SetCloseMouth on the spine as well as SetSkin, and it derives IsTalker from the skin id. If the spine wears "A_02" and the mouth is closed for a moment, a rebuilt id would say "A_01", and anyone restoring from it would lose the fact that this skin has a talking mouth. So the id that was asked for and the mouth as it is now are separate facts, and I want to expose them separately.

That settles the shape. The spine remembers the parts of the last skin it really applied, and SkinId joins them with the separator into the form SetSkin takes. IsMouthTalking answers the live question by reading the same animator bool that SetMouth writes. I prefer GetBool to a second field of my own, because the animator owns that value and a mirrored copy could drift from it if the animator is ever reset. Before anything sets the bool, the answer is whatever the controller starts with, which is the honest one.

With the applied parts at hand, putting the mouth back is a small step. ResetMouth sets the bool from the remembered mouth part, so after "A_02" and a close it returns to talking, and after "A_01" it returns to closed. To get that today a caller has to keep the id itself and either test it with IsTalkMouse and pick SetTalkMouth or SetCloseMouth, or call SetSkin again, which also sets the base skin on the skeleton again for no benefit. If no skin has been applied yet there is no mouth to return to, and closed is the quiet choice.

For an id without a mouth part I have to pick a meaning. Leaving the mouth as it is sounds attractive, but IsTalkMouse is static and sees only the string, so it could not agree with a result that depends on the current state. CharacterBase hands the same skin string to both SetSkin and IsTalkMouse, so the two must tell the same story. Reading a missing mouth part as CLOSE_MOUSE_ID does that: SetSkin closes the mouth and IsTalkMouse returns false.

The parsing then deserves one home. The out-parameter helper forces each caller to declare two strings and compare the mouth with TALK_MOUSE_ID itself, and storing the result would mean two more fields that have to move together. A small private SkinParts class holds both halves and the comparison, and one reference to it is either null or complete. SetSkin, IsTalkMouse, SkinId and ResetMouth all lean on it, so the rule for a missing mouth part stands in one line.

The place where the parts are remembered matters. SetSkin returns early when FindSkin does not know the base, and that ignored call must not disturb what SkinId reports. I therefore store the parts only after _skeleton.SetSkin has run. A useful side effect is that a caller can compare SkinId with what it asked for and notice that an unknown skin was ignored.

Worked through with values: "A_02", where skin A exists, splits into "A" and "02" under both the present and the new code, selects A and sets the bool to true; afterwards SkinId reads "A_02". Closing the mouth then makes IsMouthTalking false while SkinId still reads "A_02", and ResetMouth makes it true again. The plain "A" throws today; under the new code it selects A, closes the mouth and reads back as "A_01".

A few odd ids are worth checking. "A_02_x" still uses only its first two parts, and reads back as "A_02". "A_" has an empty mouth part, which is not the talk id, so the mouth is closed as now. An empty string throws at present; it becomes an empty base, which FindSkin should not find, so it is ignored like any unknown skin. SkinName itself stays as it is, since something else may rely on getting the base alone.

A test should pin the round trip: apply "A_02", read SkinId, apply it to a second spine and find the same skin and mouth. It should also pin that an unknown base leaves SkinId untouched, that SkinId is null before the first applied skin, that moving the mouth does not alter SkinId, and that IsTalkMouse gives true for "A_02" and false for "A_01" and "A". The spine cases need a content object with a real skeleton and an animator controller; the IsTalkMouse ones need only strings.

@@ -1,7 +1,9 @@
 /*
  * Wraps the MeshRenderer, Animator and Spine skeleton of a character content object. Skin ids have
  * the form base_mouth: the base part selects the Spine skin, and the mouth part, compared with
- * TALK_MOUSE_ID, drives the animator's talk bool.
+ * TALK_MOUSE_ID, drives the animator's talk bool. An id with only a base part has a closed mouth.
+ * The applied id is remembered apart from the live mouth, which SetTalkMouth and SetCloseMouth
+ * can move without changing the skin.
  */
 using UnityEngine;
 
@@ -18,9 +20,32 @@
         private readonly Animator _animator;
         private readonly Spine.Skeleton _skeleton;
 
+        // The skin last applied by SetSkin; null until there is one.
+        private SkinParts _appliedSkin;
+
         public string SortingLayerName { get { return _meshRenderer.sortingLayerName; } }
 
         public string SkinName { get { return _skeleton.Skin.Name; } }
+
+        /// <summary>
+        /// Full id of the skin last applied by SetSkin, in the form SetSkin takes. Null until a skin
+        /// has been applied. Moving the mouth alone does not change it.
+        /// </summary>
+        public string SkinId
+        {
+            get
+            {
+                if (_appliedSkin == null)
+                    return null;
+
+                return _appliedSkin.BaseId + SKIN_ID_SEPARATOR + _appliedSkin.MouthId;
+            }
+        }
+
+        /// <summary>
+        /// The live mouth state, which can differ from the mouth part of SkinId.
+        /// </summary>
+        public bool IsMouthTalking { get { return _animator.GetBool(TALK_MOUSE_ANIMATOR_ID); } }
 
         /// <summary>
         /// Reads the first clip on animator layer 0; an empty clip list makes the index throw.
@@ -41,15 +66,15 @@
 
         public void SetSkin(string id)
         {
-            string baseId, mouthId;
-            SeparateSkinId(id, out baseId, out mouthId);
-            // An unknown base skin is ignored entirely, mouth state included.
-            if (_skeleton.Data.FindSkin(baseId) == null)
+            var skin = new SkinParts(id);
+            // An unknown base skin is ignored entirely, mouth state and SkinId included.
+            if (_skeleton.Data.FindSkin(skin.BaseId) == null)
                 return;
 
-            _skeleton.SetSkin(baseId);
-            // For example, "A_02" sets skin A with the talking mouth, and "A_01" sets it closed.
-            SetMouth(mouthId == TALK_MOUSE_ID);
+            _skeleton.SetSkin(skin.BaseId);
+            _appliedSkin = skin;
+            // For example, "A_02" sets skin A with the talking mouth, and "A_01" or "A" sets it closed.
+            SetMouth(skin.IsTalk);
         }
 
         public void SetMotion(string id)
@@ -75,25 +100,40 @@
             SetMouth(true);
         }
 
+        /// <summary>
+        /// Returns the mouth to the one the applied skin id asks for, or closes it if no skin has
+        /// been applied.
+        /// </summary>
+        public void ResetMouth()
+        {
+            SetMouth(_appliedSkin != null && _appliedSkin.IsTalk);
+        }
+
         private void SetMouth(bool isTalkMouth)
         {
             _animator.SetBool(TALK_MOUSE_ANIMATOR_ID, isTalkMouth);
         }
 
-        private static void SeparateSkinId(string skinId, out string baseId, out string mouthId)
+        public static bool IsTalkMouse(string skinId)
         {
-            // An id without a separator gives one item, so items[1] throws; parts after the second
-            // are ignored.
-            var items = skinId.Split(SKIN_ID_SEPARATOR);
-            baseId = items[0];
-            mouthId = items[1];
+            return new SkinParts(skinId).IsTalk;
         }
 
-        public static bool IsTalkMouse(string skinId)
+        private sealed class SkinParts
         {
-            string baseId, mouthId;
-            SeparateSkinId(skinId, out baseId, out mouthId);
-            return mouthId == TALK_MOUSE_ID;
+            public readonly string BaseId;
+            public readonly string MouthId;
+
+            public bool IsTalk { get { return MouthId == TALK_MOUSE_ID; } }
+
+            public SkinParts(string skinId)
+            {
+                // An id without a separator gives one item and counts as closed; parts after the
+                // second are ignored.
+                var items = skinId.Split(SKIN_ID_SEPARATOR);
+                BaseId = items[0];
+                MouthId = items.Length > 1 ? items[1] : CLOSE_MOUSE_ID;
+            }
         }
     }
 }
